A correct submission in the typing exercise can be reported more than once. When the accepted answers hold entries that differ only in case, such as "Polish" and "polish", typing one of them plays the audio of both, and each playback submits its own success. We want only the entry the learner actually typed to play, with one success reported. The revealed answer should likewise always come from the accepted list, never a blank placeholder, and nothing should be revealed when that list is empty. Words and sentences must follow identical rules, so the two cannot drift apart.

The trouble starts with two different ideas of a match inside CheckAnswer. Correctness is decided with StringComparison.CurrentCulture, which respects case. Once the answer is known to be correct, the accepted entries are filtered a second time with StringComparison.CurrentCultureIgnoreCase to decide what to play. The second test is looser than the first, so it can return entries the learner did not type.

Every entry that passes the looser test gets its own PlayEntry call, and every call carries a callback that clears isBusyChecking and runs SubmitAnswer(true). Nothing in the loop stops after the first. The number of successes handed over therefore depends on how many accepted entries happen to share the same letters, which has nothing to do with how many times the learner answered.

Take accepted words "Polish" and "polish", in that order, with "polish" typed. Under the present lines the exact check passes because of the second entry, then the filter returns both. PlayEntry is called for "Polish" first and "polish" next, with two callbacks that each submit. With the new lines the exact lookup skips "Polish", returns "polish", plays that one entry and registers one callback, so success is submitted once when playback calls back.

The freeze suffers too. isBusyChecking is set once before playback, but the first callback to arrive clears it even if the other entry is still sounding. How the audio player treats overlapping requests still has to be checked; it may queue them, mix them or cut the earlier one off. I don't want correctness here to rest on that answer, and with a single request the question goes away.

Switching the second comparison to a case-sensitive one is the smallest remedy, but it leaves the loop in place. A list that contains "cat" twice still plays and submits twice. Breaking out after the first case-insensitive hit is no better, because in the example above it picks "Polish", the wrong audio. What I need is the entry that made the answer correct, so the check itself should hand back that entry rather than a boolean.

That is why I look the entry up with FirstOrDefault and derive isCorrect from whether something came back. The comparison keeps its culture and its case sensitivity, so the same typed texts are accepted and rejected as now, and ShowFeedback receives the same value. For exact duplicates the earlier entry is used, which is a stable and unsurprising choice.

Doing this in place would mean writing it twice, since words and sentences each have their own copy of the check, the playback loop and the reveal search. The copies differ only in whether they read Spelling or Text and whether they build a WordEntry or a SentenceEntry. I prefer to put that difference in one method, GetAcceptedAnswers, which turns either list into a small AcceptedAnswer holding the text and a way to build the playable entry.

The entry is built through a delegate and not up front. Comparing or scoring a list only needs the texts, and a WordEntry or SentenceEntry is created today only for something about to play. Keeping construction behind CreateEntry preserves that. The holder is private and nested because it has no meaning outside this controller, and it avoids asking the data classes to grow a common interface.

An answer type that is neither Words nor Sentences deserves care. Today such a type leaves isCorrect false and falls through both reveal branches. Returning an empty sequence gives the same result: the lookup finds nothing, the submission is wrong, and there is no closest answer to show. I don't want to throw there, since that would be a new failure where the current lines quietly do nothing.

The reveal has a related weakness. It starts from a fresh WordData or SentenceData and replaces it only when a candidate scores below 99.99. If the accepted list is empty, no candidate ever does, and ShowAnswer is given the text of an object that was never an accepted answer. Starting instead from the first accepted answer, and skipping ShowAnswer when there is none, means whatever is shown really comes from the list.

A typed text of a single space is the subtler route to the same placeholder. It passes the !string.IsNullOrEmpty(answer) guard, yet the search options probably strip it to nothing before scoring. An overlap over zero characters may well be NaN, and NaN is never below the current best. I have to confirm what the library returns, but the fallback covers it either way: with accepted "cat" and "dog", such a text would reveal "cat" instead of a blank.

The order of the fallback and the comparison matters. If I took the first candidate together with its score, a NaN there would block every later candidate, because nothing compares below NaN. So FindClosestAnswer takes the first entry without its score and keeps the best score at double.MaxValue until a real one arrives. For ordinary scores the strict comparison still means the lowest wins and an earlier entry keeps a tie, as now.

Compatibility risk looks small. The installer binds TypingInteractionController as a new component on a new game object, as a single non-lazy instance, so it depends on neither a constructor nor any of these internals. CheckAnswer keeps its name, protected access and string parameter. The visible differences are the ones wanted: one playback and one success per correct answer, and a reveal that never shows a placeholder. The only extra namespace needed is System.Collections.Generic, for the sequence type.

Tests should pin the count and the identity of what plays. With "Polish" and "polish" accepted, typing "polish" must give one PlayEntry call for the second entry and one SubmitAnswer(true) after its callback; a list with "cat" twice must also give one of each. The same cases belong on sentences. For the reveal, I would cover an empty accepted list showing nothing, a whitespace-only answer at the attempt limit showing the first accepted entry, and a near miss still choosing the lowest score.

@@ -1,11 +1,13 @@
 /*
  * Runs the typing minigame. Init passes TypingInteractionData to the view, then keyboard streams
  * bound in Subscribe fill the input field and send submissions to CheckAnswer. A correct answer
- * plays its audio before success is reported. The isBusyChecking flag, read by every keyboard
+ * plays the audio of the one accepted entry it matches, after which success is reported once.
+ * The isBusyChecking flag, read by every keyboard
  * handler, freezes input from a correct submission until that audio ends. The failures counter
  * persists across wrong submissions and decides when an accepted answer is revealed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cysharp.Threading.Tasks;
 using FuzzyString;
@@ -37,6 +39,15 @@
         private int failures;
 
         /// <summary>
+        /// One accepted word or sentence: the text to compare with and how to build its audio entry.
+        /// </summary>
+        private class AcceptedAnswer
+        {
+            public string Text;
+            public Func<IPlayableEntry> CreateEntry;
+        }
+
+        /// <summary>
         /// Narrator instruction ids reach the provider only when it is a
         /// GenericInteractionInstructionProvider; with any other provider the cast is null and the
         /// call is skipped.
@@ -142,17 +153,9 @@
         /// </summary>
         protected void CheckAnswer(string answer)
         {
-            var isCorrect = false;
-            if (data.AnswerType == TypingInteractionAnswerType.Words)
-            {
-                isCorrect = data.CorrectWordAnswers.Any(correctAnswer =>
-                    correctAnswer.Spelling.Equals(answer, StringComparison.CurrentCulture));
-            }
-            else if (data.AnswerType == TypingInteractionAnswerType.Sentences)
-            {
-                isCorrect = data.CorrectSentenceAnswers.Any(ca =>
-                    ca.Text.Equals(answer, StringComparison.CurrentCulture));
-            }
+            var matchedAnswer = GetAcceptedAnswers().FirstOrDefault(accepted =>
+                accepted.Text.Equals(answer, StringComparison.CurrentCulture));
+            var isCorrect = matchedAnswer != null;
 
             interactionView.ShowFeedback(isCorrect);
             
@@ -161,34 +164,12 @@
                 // Set before audio starts and cleared only in the playback callback, just before
                 // success is submitted.
                 isBusyChecking = true;
-                if (data.AnswerType == TypingInteractionAnswerType.Words)
-                {
-                    // Entries are matched ignoring case, so the exact match found above is always
-                    // among them; each matching entry plays, and its callback submits.
-                    foreach (var entry in data.CorrectWordAnswers.Where(entry =>
-                        entry.Spelling.Equals(answer, StringComparison.CurrentCultureIgnoreCase)))
-                    {
-                        IPlayableEntry playableEntry = new WordEntry(entry);
-                        audioEntryPlayer.PlayEntry(playableEntry, () =>
-                        {
-                            isBusyChecking = false;
-                            SubmitAnswer(true);
-                        });
-                    }
-                }
-                else if (data.AnswerType == TypingInteractionAnswerType.Sentences)
-                {
-                    foreach (var entry in data.CorrectSentenceAnswers.Where(entry =>
-                        entry.Text.Equals(answer, StringComparison.CurrentCultureIgnoreCase)))
-                    {
-                        IPlayableEntry playableEntry = new SentenceEntry(entry);
-                        audioEntryPlayer.PlayEntry(playableEntry, () =>
-                        {
-                            isBusyChecking = false;
-                            SubmitAnswer(true);
-                        });
-                    }
-                }
+                // Only the entry that was typed plays, so success is submitted once.
+                audioEntryPlayer.PlayEntry(matchedAnswer.CreateEntry(), () =>
+                {
+                    isBusyChecking = false;
+                    SubmitAnswer(true);
+                });
             }
             else
             {
@@ -203,42 +184,56 @@
                 // as failures but never reveal.
                 if (failures >= data.NumberOfAttemptsBeforeRevealingAnswer && !string.IsNullOrEmpty(answer))
                 {
-                    if (data.AnswerType == TypingInteractionAnswerType.Words)
+                    // Without any accepted answers there is nothing to reveal.
+                    var closestAnswer = FindClosestAnswer(answer);
+                    if (closestAnswer != null)
                     {
-                        var correctAnswer = new WordData();
-                        // Picks the accepted answer with the lowest fuzzy score. A candidate wins
-                        // only with a strictly lower score, so on a tie the earlier entry is kept.
-                        var closestScore = 99.99d;
-                        foreach (var correctWord in data.CorrectWordAnswers)
-                        {
-                            var score = GetFuzzyEqualityScore(answer, correctWord.Spelling);
-                            if (score < closestScore)
-                            {
-                                correctAnswer = correctWord;
-                                closestScore = score;
-                            }
-                        }
-                        
-                        interactionView.ShowAnswer(correctAnswer.Spelling);
-                    }
-                    else if (data.AnswerType == TypingInteractionAnswerType.Sentences)
-                    {
-                        var correctAnswer = new SentenceData();
-                        var closestScore = 99.99d;
-                        foreach (var correctSentence in data.CorrectSentenceAnswers)
-                        {
-                            var score = GetFuzzyEqualityScore(answer, correctSentence.Text);
-                            if (score < closestScore)
-                            {
-                                correctAnswer = correctSentence;
-                                closestScore = score;
-                            }
-                        }
-                        
-                        interactionView.ShowAnswer(correctAnswer.Text);
+                        interactionView.ShowAnswer(closestAnswer.Text);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The accepted answers of the active type, in data order; empty for any other type.
+        /// </summary>
+        private IEnumerable<AcceptedAnswer> GetAcceptedAnswers()
+        {
+            if (data.AnswerType == TypingInteractionAnswerType.Words)
+            {
+                return data.CorrectWordAnswers.Select(word =>
+                    new AcceptedAnswer { Text = word.Spelling, CreateEntry = () => new WordEntry(word) });
+            }
+
+            if (data.AnswerType == TypingInteractionAnswerType.Sentences)
+            {
+                return data.CorrectSentenceAnswers.Select(sentence =>
+                    new AcceptedAnswer { Text = sentence.Text, CreateEntry = () => new SentenceEntry(sentence) });
+            }
+
+            return Enumerable.Empty<AcceptedAnswer>();
+        }
+
+        /// <summary>
+        /// Picks the accepted answer with the lowest fuzzy score; on a tie the earlier entry is
+        /// kept. Falls back to the first entry when no score is usable, and to null without entries.
+        /// </summary>
+        private AcceptedAnswer FindClosestAnswer(string answer)
+        {
+            var acceptedAnswers = GetAcceptedAnswers().ToList();
+            var closestAnswer = acceptedAnswers.FirstOrDefault();
+            var closestScore = double.MaxValue;
+            foreach (var acceptedAnswer in acceptedAnswers)
+            {
+                var score = GetFuzzyEqualityScore(answer, acceptedAnswer.Text);
+                if (score < closestScore)
+                {
+                    closestAnswer = acceptedAnswer;
+                    closestScore = score;
+                }
+            }
+
+            return closestAnswer;
         }
 
         private double GetFuzzyEqualityScore(string answer, string text)
